A rescan of a device is all or nothing: if one track in the index cannot be converted, the scan aborts, nothing is stored, and the error does not say which device or track caused it. An index without a track list fails just as obscurely. Healthy tracks should still be saved, and the scan should then fail with an error naming the device and the affected tracks. Stored files must not be dropped in such a scan, since the list of current files is incomplete. Progress should also finish when switching the uploader off or on fails.

The scan turns the whole index into media files with one expression, `index.insTracks.Select(CreateMediaFile).ToArray()`. `ToArray` forces every conversion at once, before `data.Add(files)` is reached. If `CreateMediaFile` throws for any single track, the exception leaves `OnScanAsync` right there. The data store has received nothing at that point, so one malformed entry costs the user the entire rescan, and it does so again on every attempt for as long as the entry stays in the index.

The exception that comes out is whatever the conversion happened to raise. A null reference deep inside a conversion says nothing about the device being scanned or the entry that was being read. With several devices and long indexes, that leaves nothing to act on. The loss of the good tracks and the poor message have the same cause, so I want to deal with them together.

Take an index with three tracks, where the second makes the conversion throw. Under the present lines, `ToArray` fails on the second, the third is never looked at, `data.Add` does not run, and the caller gets the raw exception. Under the new lines, the first and third become media files and are added and saved. After that the scan throws an `AggregateException` whose message begins with "1 of 3 tracks of device" and whose single inner exception says that track 2 of the index could not be converted, with the original exception beneath it.

The obvious shortcut would be to catch the exception, skip the track and carry on. That would be dangerous here, because the same array also decides what gets removed. Stored files are matched by identifier against `files`, and a file without a match is treated as gone from the index. In the example, a stored copy of the second track would have no counterpart in the array and would be deleted, although the index still lists it. Tolerating a bad entry must therefore never lead to a deletion.

So removal now requires both `RemoveOldFiles` and an empty failure list. I considered excluding only the stored files that belong to the failed tracks, but a failed conversion yields no media file and hence no identifier to compare with. Reading an identifier from the raw track would be a guess about how the conversion derives it. Leaving stale files in place until the next clean scan is the cheaper mistake, since that scan removes them, while a wrong deletion may not be so easy to undo.

I also don't want the failures swallowed. Today a bad track makes the scan fail, and a caller that treats an exception as a failed scan should still see one. The throw sits after `SaveChangesAsync`, so the good tracks are already stored when it happens. The visible difference is the exception type: a caller that catches a specific conversion exception would now find it two levels down. I think that is unlikely, but it should be checked where scans are started.

`AggregateException` fits because it carries every failure instead of only the first, and it needs nothing beyond the standard library. Awaiting a method that throws one hands over that same object, so the message survives. Each inner exception records the position of the track, counted from one. I use the position because I don't want to rely on title or identifier fields that may be the very thing that is broken in that entry.

A missing track list is a separate case. With `insTracks` null, `Select` throws an `ArgumentNullException` about its own parameter, which reads like a programming slip rather than a bad response. The scan still has to fail there, because treating the missing list as an empty one would make every stored file of the device look outdated. The new check throws an `InvalidOperationException` that names the device, before the store is touched. An empty list stays valid and passes through exactly as it does now.

`ScanAsync` has a smaller gap of the same nature. The uploader is switched off before the `try`, so if that assignment throws, `Progress.Finish()` is never called. In the `finally` block, switching the uploader back on comes first, so an exception there skips `Finish` as well. Either way, anything watching the progress item waits for an end that never comes. Nesting the two clean-ups closes both holes: the inner block restores the uploader, and the outer one always finishes the progress. The order on a normal run remains uploader first, then progress.

`AnywhereScanner` derives from this class and awaits `base.OnScanAsync()` in its own override. The signature stays as it is, and a bad track still makes the base call throw, so any work it does after that call is skipped as before. What differs for it is that healthy tracks are already saved by then, which is probably harmless but worth a look. `ScanningManager` only constructs the scanner with a device and manager, and that call needs no change.

One limit remains. If `SaveChangesAsync` itself throws, its exception wins and the collected conversion failures are lost. I accept that, because a failed save is the more urgent problem and the same tracks will probably fail again on the next scan. When every track fails, `files` is simply empty, nothing is removed, and the message counts all of them.

Tests should pin down the three-track case first: two files stored, one inner exception mentioning track 2, and a stored file for that track still present even with `RemoveOldFiles` set to true. A clean index should still remove outdated files and throw nothing. A null track list should fail with the device named and the store unchanged, while an empty list should not fail. Finally, an uploader that throws when switched either way should still leave the progress item finished.

@@ -3,7 +3,9 @@
  * of that device's collection that the index no longer lists. ScanAsync turns off the device's
  * index uploader while OnScanAsync runs. It turns the uploader back on and finishes Progress
  * afterwards, even if the scan throws. OnScanAsync stops early for anonymous accounts or when no
- * index comes back, and only then touches the data store.
+ * index comes back, and only then touches the data store. Tracks that cannot be converted do not
+ * stop the others from being saved. They are reported together in one exception at the end, and
+ * such a scan drops no stored files.
  */
 using AudialsComponents;
 using AudialsComponents.AudialsSessions;
@@ -14,6 +16,7 @@
 using MediaManager.Progress;
 using MediaManager.Scanning;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MediaManager.Data;
@@ -27,6 +30,7 @@
         private readonly MoManager moManager;
         private readonly IndexUploader indexUploader;
 
+        // A scan in which any track could not be converted removes nothing, whatever is set here.
         public bool RemoveOldFiles { get; set; } = true;
 
         public ProgressItem Progress { get; private set; } = new AutoIncrementProgressItem();
@@ -52,18 +56,24 @@
 
         public async Task ScanAsync()
         {
-            // The uploader stays off while files are added and removed, and the finally block
-            // turns it back on.
-            indexUploader.IsEnabled = false;
-
             try
             {
-                await OnScanAsync();
+                // The uploader stays off while files are added and removed, and the inner finally
+                // block turns it back on.
+                indexUploader.IsEnabled = false;
+
+                try
+                {
+                    await OnScanAsync();
+                }
+                finally
+                {
+                    indexUploader.IsEnabled = true;
+                }
             }
             finally
             {
-                indexUploader.IsEnabled = true;
-
+                // This has its own block, so Progress also ends when switching the uploader fails.
                 Progress.Finish();
             }
         }
@@ -78,13 +88,21 @@
             if (index == null)
                 return;
 
-            // ToArray makes the conversion run once, so the same instances are both added and used
-            // in the Except comparison below.
-            var files = index.insTracks.Select(CreateMediaFile).ToArray();
+            // A missing list is an error. It must not pass for an empty one, which would make all
+            // stored files of the device look outdated.
+            if (index.insTracks == null)
+                throw new InvalidOperationException($"The index of device '{device.MbsId}' came back without a track list.");
+
+            // The conversion runs once, so the same instances are both added and used in the
+            // Except comparison below.
+            var failures = new List<Exception>();
+            var files = ConvertTracks(index.insTracks, failures);
 
             data.Add(files);
 
-            if (RemoveOldFiles)
+            // A track that failed to convert is missing from files although the index lists it, so
+            // its stored file would be taken for an old one. Nothing is removed in that case.
+            if (RemoveOldFiles && failures.Count == 0)
             {
                 // Files are matched by identifier, so a stored file whose id is in the fresh index
                 // is kept even if it is a different object.
@@ -95,6 +113,38 @@
             }
 
             await data.SaveChangesAsync(Progress);
+
+            // This comes last, so the tracks that could be converted are already saved.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {files.Length + failures.Count} tracks of device '{device.MbsId}' could not be converted. " +
+                    "The other tracks were saved and no stored files were removed.",
+                    failures);
+            }
+        }
+
+        private MediaFile[] ConvertTracks(IEnumerable<MediaAPIFullTrackData> tracks, List<Exception> failures)
+        {
+            var files = new List<MediaFile>();
+            var position = 0;
+
+            foreach (var track in tracks)
+            {
+                position++;
+
+                try
+                {
+                    files.Add(CreateMediaFile(track));
+                }
+                catch (Exception ex)
+                {
+                    // The track's own fields may be what is broken, so it is named by its position.
+                    failures.Add(new InvalidOperationException($"Track {position} of the index could not be converted: {ex.Message}", ex));
+                }
+            }
+
+            return files.ToArray();
         }
 
         private MediaFile CreateMediaFile(MediaAPIFullTrackData t)
